Comparing two widget data sources always treats source names and aliases as case-sensitive, so sources that differ only in letter case count as different. On databases that ignore case in object names, that is misleading. Let callers ask for a comparison that ignores case in the source name and alias. Without asking, results must stay as they are, and parameter matching must not change.

The comparison ends by checking SourceName and SourceAlias with string.Equals under StringComparison.InvariantCulture, then Type and RequireParameters. The culture and the case rule are fixed in those two calls, and GetHashCode repeats the same choice through StringComparer.InvariantCulture. The class has no constructor of its own, so a caller has no way to ask for anything else. That is a real gap, because many databases resolve object names without regard to case, and there a name typed in another case still points to the same object.

I want the case rule to be a property of the comparer instance. A single readonly StringComparer, picked at construction, can serve both the equality check and the hash, so the two cannot drift apart. Simply switching the existing calls to ignore case would be shorter, but it would change the answer for everyone, and some databases do distinguish case. I also consider accepting any StringComparer from the caller. That opens the door to null and to culture choices nobody needs here, so a boolean that selects between InvariantCulture and InvariantCultureIgnoreCase is enough.

Take two sources with equal parameters, type, alias and flag, one named dbo.GetOrders and the other dbo.getorders. Today Equals returns false for them, whatever the caller wants. With the new choice switched on it returns true, and both names feed the same value into the hash. With the choice left off, it still returns false. A pair named dbo.GetOrders and dbo.GetOrder stays unequal in both modes, since only case is forgiven.

Existing use has to stay intact. DBProviderRS creates the comparer without arguments and passes it to Contains over the stored data sources, so I keep an explicit parameterless constructor that selects the case-sensitive rule. I prefer that to one constructor with an optional argument, because anything that needs a true parameterless constructor keeps working too. Nulls need care as well: the instance Equals of StringComparer accepts null on either side and treats two nulls as equal, just as the static string.Equals does, whereas its GetHashCode throws on null. The existing null checks in the hash therefore remain. Parameter names are outside this choice. They are judged by a separate comparer, and loosening them is a different decision, so the constructor's documentation should say so plainly.

Tests should pin down both modes. The default comparer must reject names differing only in case, and aliases differing only in case. The case-ignoring one must accept each of those and give equal hash codes for every pair it accepts. It must still reject sources whose Type or RequireParameters differ. A null alias against a null alias should be equal in both modes, and a null alias against an empty one should not, with no exception from either method.

@@ -11,6 +11,29 @@
 {
     public class WidgetDataSourceEqualityComparer : IEqualityComparer<IDataSource>
     {
+        // Used for both equality and hashing of names and aliases, so the two always agree.
+        private readonly System.StringComparer _nameComparer;
+
+        /// <summary>
+        /// Creates a comparer that treats source names and aliases as case-sensitive.
+        /// </summary>
+        public WidgetDataSourceEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer with a choice of how source names and aliases are matched.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to ignore case in SourceName and SourceAlias. Parameters are not affected.
+        /// </param>
+        public WidgetDataSourceEqualityComparer(bool ignoreNameCase)
+        {
+            _nameComparer = ignoreNameCase
+                ? System.StringComparer.InvariantCultureIgnoreCase
+                : System.StringComparer.InvariantCulture;
+        }
+
         public bool Equals(IDataSource x, IDataSource y)
         {
             if (ReferenceEquals(x, y)) return true;
@@ -34,9 +57,10 @@
             }
             else if (y.Parameters != null) return false;
             
-            // Names and aliases compare case-sensitively under InvariantCulture.
-            return string.Equals(x.SourceName, y.SourceName, System.StringComparison.InvariantCulture)
-                   && string.Equals(x.SourceAlias, y.SourceAlias, System.StringComparison.InvariantCulture)
+            // Names and aliases compare under InvariantCulture, case-sensitively unless the
+            // comparer was created to ignore case.
+            return _nameComparer.Equals(x.SourceName, y.SourceName)
+                   && _nameComparer.Equals(x.SourceAlias, y.SourceAlias)
                    && x.Type == y.Type
                    && x.RequireParameters == y.RequireParameters;
         }
@@ -47,8 +71,8 @@
             // Parameters may be null; only their count is folded in, since Equals ignores order
             // and does not pair off duplicates.
             result = result * 23 + (obj.Parameters?.Count ?? -1);
-            result = result * 23 + (obj.SourceName == null ? 0 : System.StringComparer.InvariantCulture.GetHashCode(obj.SourceName));
-            result = result * 23 + (obj.SourceAlias == null ? 0 : System.StringComparer.InvariantCulture.GetHashCode(obj.SourceAlias));
+            result = result * 23 + (obj.SourceName == null ? 0 : _nameComparer.GetHashCode(obj.SourceName));
+            result = result * 23 + (obj.SourceAlias == null ? 0 : _nameComparer.GetHashCode(obj.SourceAlias));
             result = result * 23 + obj.Type.GetHashCode();
             result = result * 23 + obj.RequireParameters.GetHashCode();
             return result;
